Assigning MD5VerifyUpload or AutoChunkSize in code looks fine when read back, but the configuration can then no longer be saved. Changing either switch should leave the section saveable, with the chosen value written out and the same value read after a reload.

Both properties are declared as bool and their default is the bool true, yet their setters put value.ToString() into the property bag. The bag takes any object at that point, since neither property has a validator attribute of its own. The getters hide the mismatch, because Convert.ToBoolean accepts the text as readily as a real bool. So nothing looks wrong until the section is serialized. There System.Configuration handles a bool property by casting the stored object to bool, and a string fails that cast, which surfaces as a ConfigurationErrorsException.

Take MD5VerifyUpload = false. Under the present lines the bag holds the string "False", the getter returns false, and a save that has to write the element throws. With the bool stored directly, the bag holds false, the getter still returns false, and the save writes the attribute as "false". AutoChunkSize = true behaves the same way: today "True" goes in and breaks the save, whereas a stored true is written as "true".

The cause is in the setters, so that is where the cure belongs. Attaching a converter that tolerates strings would only support a representation nobody needs. Once the setters store a bool, every source of the value agrees: the default is a bool, and text loaded from the config file is converted to the declared type before it reaches the bag. The getters can therefore use a plain cast. A stray string would then fail at the first read instead of staying hidden until a save. The comments on both properties describe the string round trip as intended, so they have to change too.

Existing config files keep loading, since "True" and "true" both convert to bool. A test should assign true and false to each property, save the configuration to a temporary file, reopen it and compare the values. Checking only the getter after assignment would pass today and prove nothing.

@@ -202,36 +202,38 @@
 			}
 			
 			/// <summary>
-			/// Stored as the text of the bool on set and parsed back with Convert.ToBoolean. That
-			/// call accepts a bool as well as the strings "True" and "False" in any case, so either
-			/// form in the property bag reads correctly.
+			/// Stored in the property bag as a bool, the declared type of the property. Saving the
+			/// section casts the stored object to that type, so its text form ("True" or "False")
+			/// must not be stored here: it would make the save fail with a
+			/// ConfigurationErrorsException.
 			/// </summary>
 			[ConfigurationProperty("MD5VerifyUpload", DefaultValue = true, IsRequired = true)]
 			public bool MD5VerifyUpload
 			{
 				get
 				{
-					return Convert.ToBoolean(this["MD5VerifyUpload"]);
-				}
-				set
-				{
-					this["MD5VerifyUpload"] = value.ToString();
-				}
-			}
-
-			/// <summary>
-			/// Uses the same string round trip as MD5VerifyUpload.
+					return (bool)this["MD5VerifyUpload"];
+				}
+				set
+				{
+					this["MD5VerifyUpload"] = value;
+				}
+			}
+
+			/// <summary>
+			/// Must be stored as a bool and not as text, for the same reason as
+			/// MD5VerifyUpload.
 			/// </summary>
 			[ConfigurationProperty("AutoChunkSize", DefaultValue = true, IsRequired = true)]
 			public bool AutoChunkSize
 			{
 				get
 				{
-					return Convert.ToBoolean(this["AutoChunkSize"]);
-				}
-				set
-				{
-					this["AutoChunkSize"] = value.ToString();
+					return (bool)this["AutoChunkSize"];
+				}
+				set
+				{
+					this["AutoChunkSize"] = value;
 				}
 			}
 		}
